Converting an array of FindServersRequest to FindServersRequestCollection and back loses the difference between a missing array and an empty one. A null array becomes an empty collection, and casting that collection gives a zero-length array. Code holding the collection cannot tell which it was given. Callers should be able to ask whether an empty collection stands for a null array, and to get an array back with that null preserved. Copies made with Clone should keep the distinction. The existing conversions must return what they return today, and the XML must not change.

The two array conversions on this collection are not symmetric. A null array going in becomes a fresh empty FindServersRequestCollection, indistinguishable from one built from a zero-length array. Going out, the explicit cast returns values.ToArray() for any collection that exists and null only when the collection reference itself is null. The comment in that operator already admits the result: null array to empty collection to empty array. So the information is lost on the way in, and nothing on the way out can recover it.

That matters to code that treats "no list supplied" differently from "a list with nothing in it". Such code has to keep a separate variable beside the collection, or look at the array before it is converted. The conversion to the collection is implicit, so it can happen in a plain assignment where nobody thinks to save that fact. The collection is the natural place to remember it, because the conversion is the only moment at which it is known.

The obvious shortcut is to make the explicit cast return null for such a collection. I don't want that. Someone casting today gets a zero-length array and may loop over it or read its Length straight away, and a null there would break them. Returning null from the implicit conversion is worse, since assigning an array is meant to yield a usable list either way. Both operators therefore keep their results, and the null-preserving route is a separate method, ToArrayOrNull, with a property, IsFromNullArray, for callers who only need the answer.

The state is one private boolean, m_fromNullArray, set to true only in the branch of the implicit conversion that handles a null array. The property does not report that field alone; it also requires Count to be zero. A collection that began as a null array and then received a request holds real content, and handing back null for it would drop data. With the count in the condition, one added item is enough to make ToArrayOrNull return a proper array.

Two inputs show the difference. Take a null FindServersRequest[] assigned to a collection. At present the collection has Count 0 and the cast gives an array of length 0. Afterwards the cast still gives length 0, while IsFromNullArray is true and ToArrayOrNull returns null. Now take new FindServersRequest[0]. The collection again has Count 0 and the cast again gives length 0, but IsFromNullArray is false and ToArrayOrNull returns an array of length 0. The two cases can finally be told apart.

One edge is less tidy. If a collection made from a null array gains an item and then loses it, Count is back to zero and the property is true again. List does not let a subclass override Add or Clear, so noticing the item in between would mean hiding those methods or moving to another base class, which is far too much for this need and would affect anyone using the type as a List. I state the behaviour in the remarks instead, so that it is a documented rule and not a surprise.

Clone needs attention as well. It builds its result with the capacity constructor, which knows nothing of the origin, so without help a copy of a null-array collection would claim to be an ordinary empty one. Copying the field right after construction fixes that. I copy the field and not the property's value, so the copy follows the same rule as its source even if it holds items at the time and is emptied later. The constructor taking an IEnumerable stays as it is: it starts a new list from a sequence of items, and a collection made through it reports false.

The XML is the other thing to protect. The data contract serializer treats this type as a collection and writes its items, not extra members of the class, so neither the field nor the property reaches the output. The consequence is that the distinction lives only in memory: a collection read back from XML reports false. I say so in the remarks, because a reader might otherwise expect the information to survive being sent.

Tests should pin down the null array and the zero-length array side by side, checking the cast, the property and the new method for each. Further cases should add an item to a null-array collection and expect an array of length 1, clear it and expect null again, and clone an untouched one and expect the clone to give null. A last case should serialize a collection from a null array and one from a zero-length array and require identical XML, which guards the format against this addition.

@@ -1,7 +1,8 @@
 /*
  * Holds FindServersRequest values as a list that the data contract serializer writes as an XML
  * list. It also converts the list to and from plain arrays and copies it item by item through
- * TypeUtils.Clone.
+ * TypeUtils.Clone. A list made from a null array remembers that in memory, so a caller can ask for
+ * the null back instead of an empty array.
  */
 #region Using Directives
 
@@ -34,6 +35,33 @@
         
         public FindServersRequestCollection(IEnumerable<FindServersRequest> collection) : base(collection) {}
 
+        /// <summary>
+        /// True if the collection was converted from a null array and holds no items.
+        /// </summary>
+        /// <remarks>
+        /// Adding an item makes this false, and taking every item out again makes it true once
+        /// more. The serializer writes only the items, so a collection read from XML always
+        /// reports false.
+        /// </remarks>
+        public bool IsFromNullArray
+        {
+            get { return m_fromNullArray && this.Count == 0; }
+        }
+
+        /// <summary>
+        /// Converts the collection to an array and keeps a null array apart from an empty one.
+        /// </summary>
+        /// <returns>Returns null if IsFromNullArray is true, otherwise a new array with the items.</returns>
+        public FindServersRequest[] ToArrayOrNull()
+        {
+            if (IsFromNullArray)
+            {
+                return null;
+            }
+
+            return this.ToArray();
+        }
+
         #endregion
         
         #region Static Operators
@@ -47,7 +75,11 @@
                 return new FindServersRequestCollection(values);
             }
             
-            return new FindServersRequestCollection();
+            // Remember where the empty list came from, so that ToArrayOrNull can give the null back.
+            FindServersRequestCollection collection = new FindServersRequestCollection();
+            collection.m_fromNullArray = true;
+
+            return collection;
         }
 
         public static explicit operator FindServersRequest[](FindServersRequestCollection values)
@@ -57,8 +89,9 @@
                 return values.ToArray();
             }
             
-            // This direction keeps null as null, so null does not round-trip: null array to empty
-            // collection to empty array.
+            // This direction keeps null as null, so null does not round-trip through the casts: null
+            // array to empty collection to empty array. Callers that need the null back use
+            // ToArrayOrNull.
             return null;
         }
         #endregion
@@ -72,6 +105,9 @@
         {
             FindServersRequestCollection clone = new FindServersRequestCollection(this.Count);
 
+            // The copy stands for a null array whenever this collection does.
+            clone.m_fromNullArray = m_fromNullArray;
+
             for (int ii = 0; ii < this.Count; ii++)
             {
                 clone.Add((FindServersRequest)TypeUtils.Clone(this[ii]));
@@ -80,6 +116,11 @@
             return clone;
         }
         #endregion
+
+        #region Private Fields
+        // Set only by the conversion from a null array. It is not part of the XML.
+        private bool m_fromNullArray;
+        #endregion
     }
     #endregion
 }
